The HotLabel tests check TextAlign at only one value. A single BottomRight case proves the text can reach one corner. It says nothing about the top or left edges, or about centring in either direction. A label that mixed up MiddleCenter with TopCenter, or put every Left value on the right, would still pass. Nothing checks that changing TextAlign on a label that is already shown moves the text.

The tests should check that each of the nine alignments puts the text in the matching part of the label and nowhere else. They should also check that changing the alignment later moves the text.

The one alignment test, TextAlignPlacesTheText, builds a 200 by 100 label holding "ab" with ContentAlignment.BottomRight. It asserts that the left 150 columns have no dark pixels and that the 50 by 50 square at (150, 50) has at least one. That pins down "right" and "bottom" together. Top, middle, left and centre are never tried. HotLabel draws its own text, and its Angle support suggests it does its own positioning instead of handing the work to the base Label. Alignment is therefore code the control owns, and a wrong branch in it would go unseen for eight of the nine values.

I do not want to weaken or replace the existing test. It stays as it is, and the new cases sit beside it. The gap is in breadth, so a Theory over all nine ContentAlignment values fits best. Each case should ask where the text is, and also that it is in one region only. If a MiddleLeft bug drew the text at the top left, a plain "something dark in the left third" check would still pass.

To make each case exact, I split the label into a three by three grid and expect all dark pixels inside one cell. I choose a size of 210 by 90 so the cells come out at 70 by 30 with no remainder. The label then still fits inside the 300 by 300 client area that Paint gives the form. The text "ab" in the default font is probably about 15 pixels tall and well under 30 wide. Centred text in a 90 pixel tall label then runs from roughly 38 to 52, which stays inside the middle band of 30 to 60. Top text starts at 0 and bottom text ends at 90, inside the first and last bands. The same holds across: left text hugs 0, right text hugs 210, and centred text sits near 98 to 112, well inside 70 to 140. The margins are wide enough that a pixel or two of padding cannot push text across a cell edge.

The mapping from alignment to cell lives in a small helper, AlignmentCell, placed next to CountDark. ContentAlignment is a flags-style enum: TopLeft is 1, TopCenter 2, TopRight 4, MiddleLeft 16, and so on up to BottomRight at 1024. I could decode the column and row with shifts on those numbers, but that hides the intent. Instead I OR the three Left values into one constant, the three Center values into another, and likewise the three Top and three Middle values. The column is 0 if the value hits the Left mask, 1 if it hits the Center mask, and 2 otherwise. The row works the same way with Top and Middle. Bitwise OR on enum constants is a constant expression, so these can be local consts. The cell is then column times a third of the width, row times a third of the height, with a third of each as its size.

Two examples show the mapping. For BottomRight, 1024 is in neither the Left nor the Center mask, so the column is 2. It is in neither the Top nor the Middle mask, so the row is 2. With a 210 by 90 label that gives the rectangle at (140, 60), 70 wide and 30 tall. For MiddleCenter, 32 hits the Center mask and the Middle mask, so the column and row are both 1 and the cell is (70, 30, 70, 30). Today neither case is checked at all. With the new theory, the first demands that every dark pixel falls in the bottom right ninth. The second demands that every dark pixel falls in the central ninth.

Each case makes two assertions. First, the count of dark pixels in the expected cell is above zero, so the text was drawn at all. Second, the count over the whole label equals the count in the cell, so nothing dark appears in any of the other eight cells. Writing the second check as an equality between two CountDark calls reuses the existing helper and needs no "outside" variant. This depends on the label having no border by default. The existing test already relies on that, since it asserts zero dark pixels over a region that includes the left edge, so I can rely on it too.

The second gap is a change of TextAlign after the label is shown. Paint is built so that a label with a parent reuses its form, and the file comment says a second Paint call shows any changed properties. TransparentShowsTheParent uses this for Transparent, but no test does it for TextAlign. If HotLabel cached its layout and only recomputed it on a resize or text change, a new alignment would keep drawing in the old place. The new test starts with TopLeft and checks that the top left cell has text. It then switches to BottomRight and paints again. Now the top left cell must be empty and the bottom right cell must have text. I place it after the Transparent test, since it reuses the same repaint pattern.

Edge cases are mostly about the grid arithmetic. With 210 and 90, integer division by three is exact, so the three cells in each row cover the label with no leftover strip. A leftover strip would not be counted in any cell but would be counted over the whole label, so any text drawn in it would break the equality check even when the alignment was right. Exact sizes remove that doubt. The font is not set, so the label probably inherits the form's default font. If that ever changed to something much larger, the middle-band margins would be the first to tighten. The comment in the theory states the cell size so a later reader can see why 210 by 90 was chosen.

The header comment lists what the tests cover and says only "TextAlign placement". I widen it to say placement in each of the nine positions and after a change, so the summary stays true. Nothing else in the file needs touching. Paint and CountDark keep their signatures, and the existing tests keep every assertion they have.

Together the tests pin down three things. Each alignment moves the text to the matching horizontal and vertical third. No alignment leaves stray dark pixels elsewhere in the label. A TextAlign change on a live label takes effect on the next draw.

@@ -2,8 +2,8 @@
  * Checks HotLabel's drawing by hosting it on a shown Form and rendering it into a bitmap. Each
  * test then counts dark pixels in an area or reads single pixels. Paint creates a form only when
  * the label has no parent yet, so a second Paint call reuses the same form and shows any changed
- * properties. The tests cover angle wrapping, AutoSize under rotation, TextAlign placement, the
- * border and Transparent.
+ * properties. The tests cover angle wrapping, AutoSize under rotation, TextAlign placement in
+ * each of the nine positions and after a change, the border and Transparent.
  */
 namespace MidaVia.Tests;
 
@@ -37,6 +37,21 @@
             for (int y = area.Top; y < area.Bottom; y++)
                 if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f) count++;
         return count;
+    }
+
+    // Splits a label of the given size into a 3 by 3 grid and returns the cell that matches the
+    // alignment: Left, Center and Right pick the column, Top, Middle and Bottom pick the row.
+    private static Rectangle AlignmentCell(ContentAlignment align, Size size)
+    {
+        const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        int column = (align & anyLeft) != 0 ? 0 : (align & anyCenter) != 0 ? 1 : 2;
+        int row = (align & anyTop) != 0 ? 0 : (align & anyMiddle) != 0 ? 1 : 2;
+        int width = size.Width / 3;
+        int height = size.Height / 3;
+        return new Rectangle(column * width, row * height, width, height);
     }
 
     [Fact]
@@ -76,6 +91,28 @@
         Assert.True(CountDark(bitmap, new Rectangle(150, 50, 50, 50)) > 0);
     }
 
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft)]
+    [InlineData(ContentAlignment.TopCenter)]
+    [InlineData(ContentAlignment.TopRight)]
+    [InlineData(ContentAlignment.MiddleLeft)]
+    [InlineData(ContentAlignment.MiddleCenter)]
+    [InlineData(ContentAlignment.MiddleRight)]
+    [InlineData(ContentAlignment.BottomLeft)]
+    [InlineData(ContentAlignment.BottomCenter)]
+    [InlineData(ContentAlignment.BottomRight)]
+    public void EachTextAlignKeepsTheTextInItsCell(ContentAlignment align)
+    {
+        HotLabel label = new HotLabel { Size = new Size(210, 90), Text = "ab", TextAlign = align };
+        Bitmap bitmap = Paint(label, Color.White);
+        // The 210 by 90 label splits into a 3 by 3 grid of 70 by 30 cells. The short text fits
+        // inside the cell that matches the alignment and leaves the other eight cells blank.
+        Rectangle cell = AlignmentCell(align, label.Size);
+        Rectangle whole = new Rectangle(0, 0, label.Width, label.Height);
+        Assert.True(CountDark(bitmap, cell) > 0);
+        Assert.Equal(CountDark(bitmap, whole), CountDark(bitmap, cell));
+    }
+
     [Fact]
     public void BorderShowsAllFourEdges()
     {
@@ -103,4 +140,19 @@
         // The label still has its form as parent, so Paint reuses that form.
         Assert.Equal(Color.Red.ToArgb(), Paint(label, Color.Yellow).GetPixel(40, 30).ToArgb());
     }
+
+    [Fact]
+    public void ChangingTextAlignMovesTheText()
+    {
+        HotLabel label = new HotLabel { Size = new Size(210, 90), Text = "ab", TextAlign = ContentAlignment.TopLeft };
+        Rectangle topLeft = AlignmentCell(ContentAlignment.TopLeft, label.Size);
+        Rectangle bottomRight = AlignmentCell(ContentAlignment.BottomRight, label.Size);
+        Assert.True(CountDark(Paint(label, Color.White), topLeft) > 0);
+
+        label.TextAlign = ContentAlignment.BottomRight;
+        // The label keeps its form, so the second Paint shows the new alignment on the same label.
+        Bitmap bitmap = Paint(label, Color.White);
+        Assert.Equal(0, CountDark(bitmap, topLeft));
+        Assert.True(CountDark(bitmap, bottomRight) > 0);
+    }
 }
